A mouse-driven swing test turn starts even while a dialog is open and the game has let go of the mouse, so the moves never reach the view and the turn is wasted. Such turns should wait until the game holds the mouse again, then rest half a second before starting. The log should say once per wait what is being waited for.

Once the focus wait is passed, the code goes straight on: it counts the turn in swing, picks the direction and stamps swingStart. Nothing there asks whether the game holds the mouse. Focus alone does not settle that, because the game's window can be in front with the inventory or another dialog open. The sent moves then push a free cursor around and the view stays where it is. For a measured turn that is a lost sample. For a calibration turn it is probably worse, since the counts learned there are used for every later turn.

I put the new wait directly after the focus wait and before swing is advanced, so a held-back turn keeps its number and its direction. I prefer this to pressing a key to close whatever is open, because the dialog may be one the test did not open, and a blind key press could just as well open something. The state comes from api.Input.MouseGrabbed, read on each frame, and the wait applies only when mouse is set, so turns made without the mouse start as they do now. When the grab returns I set pauseUntil half a second ahead instead of starting at once, so that the frames in which the dialog goes away stay out of the measurement. I take it that the callback holds off until pauseUntil earlier on, as it must for the pauses between turns.

Take swing at 2, calibration done and the inventory open. Today swing becomes 3, clockwise is true and the turn starts on that very frame with a free cursor. With the wait, swing stays 2 and one line goes to the log. If the mouse is held again at 40.0 seconds, pauseUntil becomes 40.5 and turn 3 starts clockwise on the first frame from then on. If the mouse is held all along, grabWaiting is never set and the turn starts on the same frame as today.

If a dialog opens again during the rest, the check catches it and a fresh wait begins with its own log line. A dialog that nobody closes holds the test without end, just as a window that never gets the focus already does, and the log line says why. A test should pin down that swing does not move during the wait, that the line appears once per wait, and that a turn without the mouse ignores the grab.

@@ -14,6 +14,11 @@
 
 internal sealed partial class LiveTestSwing
 {
+    // Seconds a mouse turn still rests once the game holds the mouse again after a wait for it.
+    private const double GrabRest = 0.5;
+
+    private bool grabWaiting;
+
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         if (finished || api.World.Player?.Entity is not EntityPlayer self) return;
@@ -56,6 +61,21 @@
             return;
         }
 
+        // With a dialog open the moves go to its cursor and the view stays put, so a mouse turn also
+        // waits for the game to hold the mouse, and then rests a little while the dialog goes away.
+        if (mouse && !api.Input.MouseGrabbed)
+        {
+            if (!grabWaiting) api.Logger.Notification($"{LogPrefix}Test swing: waiting for the game to hold the mouse, a dialog may be open");
+            grabWaiting = true;
+            return;
+        }
+        if (grabWaiting)
+        {
+            grabWaiting = false;
+            pauseUntil = now + GrabRest;
+            return;
+        }
+
         if (!calibrating) swing++;
         // Turns alternate, clockwise first: there and back again.
         clockwise = calibrating ? calibrations % 2 == 0 : swing % 2 == 1;
